A screen bound to a running-cost comments record can only get the raw monthly and yearly comment text. To mark which period has a comment, or that the record has none, each view must test the text itself and decide how to treat blanks. Let the record say this directly, per comment and overall, treating blank text as no comment and staying current while the user types.

Each comment setter stores the new text in Entity, calls AddConditionalIsDirty, and then raises PropertyChanged for its own property only: MonthlyComment for one, YearlyComment for the other. Nothing here answers the simpler question of whether a comment is there. A view wanting a marker next to a period therefore has to bind to the string and convert it, and each such converter makes its own choice about null, an empty string and a few stray spaces.

I want that choice made once, next to the text it describes. Three read-only booleans do it: HasMonthlyComment, HasYearlyComment, and HasAnyComment, which is simply the other two joined with an or. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty because a comment of only spaces or line breaks looks empty to the reader, and a marker pointing at it would mislead. Trimming the text in the setters would also settle the question, but it would alter what the user typed and what is stored, so the text itself stays exactly as given.

Computed properties are only useful in a binding if they announce themselves. Each setter therefore has to raise its own flag and the combined one as well. I put those calls right after the existing RaisePropertyChanged, outside the block that stores the value, so the flags are announced on the same occasions as the text. That means an occasional notification where the flag has not moved, for instance when "High fuel" becomes "High fuel cost"; the binding just reads true again. Remembering the previous flag to avoid this would add state for very little gain.

Take a record where both comments are null. Setting MonthlyComment to "Overtime in May" today announces MonthlyComment and nothing else. With the new lines it also announces HasMonthlyComment and HasAnyComment, which both read true, while HasYearlyComment stays false. Setting MonthlyComment to three spaces instead still stores the three spaces and still calls AddConditionalIsDirty, but HasMonthlyComment and HasAnyComment read false. If Entity is null, the null-conditional access yields null and all three flags are false, so a view with no record shows no marker.

The flags have no setters and never call AddConditionalIsDirty, so reading them cannot mark a record as changed. The drill-down comments view model takes CoyId and RCSelectedDate from this wrapper when it refreshes, and neither is affected. If the base class allows Entity to be swapped on a live wrapper, it still has to be checked that it refreshes all bindings then, though the text properties would probably depend on that just as much. Tests should pin down null, empty, white-space and real text for each comment, the combined flag with only one side filled, and the property names raised by each setter.

@@ -56,7 +56,19 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => MonthlyComment);
+                    RaisePropertyChanged(() => HasMonthlyComment);
+                    RaisePropertyChanged(() => HasAnyComment);
                 }
+            }
+        }
+        /// <summary>
+        /// True when the monthly comment holds more than white space; false when Entity is null.
+        /// </summary>
+        public bool HasMonthlyComment
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Entity?.MonthlyComment);
             }
         }
         public string YearlyComment
@@ -76,7 +88,29 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => YearlyComment);
+                    RaisePropertyChanged(() => HasYearlyComment);
+                    RaisePropertyChanged(() => HasAnyComment);
                 }
+            }
+        }
+        /// <summary>
+        /// True when the yearly comment holds more than white space; false when Entity is null.
+        /// </summary>
+        public bool HasYearlyComment
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Entity?.YearlyComment);
+            }
+        }
+        /// <summary>
+        /// True when at least one of the two comments holds more than white space.
+        /// </summary>
+        public bool HasAnyComment
+        {
+            get
+            {
+                return HasMonthlyComment || HasYearlyComment;
             }
         }
         public DateTime? RCSelectedDate
